On the ticket paper, a struck-out ticket shows a single diagonal bar, a slash, rather than the × that the paper's own legend ("× 지움") promises. The calendar's crossed-off days do show a real ×. Each struck ticket should carry a proper two-stroke cross so the removals read as crosses. Nothing else about the paper should change: positions, naming, and which object a script shows or hides per ticket.

For each of the 160 ticket places, BuildTicketPaper makes one "Ticket cross" piece: a .024 by .01 bar sitting just in front of the ticket, turned 45° about z. One bar at 45° is a "/" stroke. For ticket 1 at (-.42, .2, 0), the bar runs roughly .0085 to either side in both x and y, so the struck ticket gets a slash and nothing crosses it. The header text promises "×" for removals, and the calendar draws its crossed days with a "×" glyph. The ticket paper is the odd one out.

I want to keep `paper.crosses[t]` as the same kind of object it is now: a Piece with a MeshRenderer, at the same position, named "Ticket cross N", turned 45°. Whatever ForgeTicketPaper does with it, probably toggling it active or tinting its renderer, should keep working. So the second stroke becomes a child of that piece, the same way each addition already carries its "Green wash" child. Making the cross an empty parent with two stroke children would be cleaner geometrically. But it would drop the renderer from `crosses[t]` itself, and I would rather not bet on how the paper script uses it. A text glyph like the calendar's would change what the array holds, so I'm not using that either.

The one catch with a child stroke is the parent's uneven scale, (.024, .01, .002). I turn the child a further 90° about z. Under that rotation its x axis lies along the parent's y and its y axis along the parent's -x, so no shear appears. The parent then stretches them by .01 and .024 respectively. Giving the child a local scale of (size.x / size.y, size.y / size.x, 1), that is (2.4, about .417, 1), makes the second bar come out at .024 long and .01 wide in paper space. It is perpendicular to the first and shares its depth and thickness, so together they form an even ×.

I'll put this in a small helper next to Piece, taking the same name, parent, position, size and mesh arguments. The loop then calls it in place of the Piece-plus-rotation pair. The helper owns the 45° turn that the loop sets today, and a comment explains the compensating scale. The two strokes overlap only at the centre, with the same material in the same plane, so there is nothing to fight over visually.

The child is named with the cross's name plus " stroke" and has no collider, like every other Piece. Because it is a child, showing or hiding the cross takes both strokes along. A scene test could build the room and check two things for any cross: that it has exactly one child renderer, and that the child's world-space axes are perpendicular to the parent's with lengths .024 and .01 in the paper's plane. Today that child simply does not exist.

@@ -110,8 +110,7 @@
             {
                 int t = row * 32 + j; var at = new Vector3(-.42f + j * .026f, y, 0);
                 paper.tickets[t] = Piece("Ticket " + (t + 1), paperObject, at, new Vector3(.02f, .06f, .004f), cube);
-                paper.crosses[t] = Piece("Ticket cross " + (t + 1), paperObject, at + new Vector3(0, 0, -.004f), new Vector3(.024f, .01f, .002f), cube);
-                paper.crosses[t].transform.localRotation = Quaternion.Euler(0, 0, 45);
+                paper.crosses[t] = Cross("Ticket cross " + (t + 1), paperObject, at + new Vector3(0, 0, -.004f), new Vector3(.024f, .01f, .002f), cube);
                 paper.additions[t] = Piece("Ticket addition " + (t + 1), paperObject, at + new Vector3(0, 0, -.002f), new Vector3(.02f, .06f, .002f), cube);
                 Piece("Green wash", paper.additions[t].transform, Vector3.zero, Vector3.one, cube);
             }
@@ -149,4 +148,15 @@
         piece.AddComponent<MeshRenderer>();
         return piece;
     }
+
+    // A pen cross of two strokes. The returned piece is the first stroke, turned 45°; the second stroke is its child,
+    // turned a further 90° and rescaled so that, under the first stroke's uneven scale, it has the same length and width.
+    static GameObject Cross(string name, Transform parent, Vector3 localPosition, Vector3 size, Mesh mesh)
+    {
+        var cross = Piece(name, parent, localPosition, size, mesh);
+        cross.transform.localRotation = Quaternion.Euler(0, 0, 45);
+        var stroke = Piece(name + " stroke", cross.transform, Vector3.zero, new Vector3(size.x / size.y, size.y / size.x, 1), mesh);
+        stroke.transform.localRotation = Quaternion.Euler(0, 0, 90);
+        return cross;
+    }
 }
